The data holders for threads, replies and users spell out every property by hand: a private field, plus a getter and setter that only pass the value through. That is about six lines per value of pure repetition. A slip in any pair, such as a getter that returns the wrong field, would be easy to miss. The note on a reply's id sits on a private field, so it never reaches anyone using the property. Please make these classes concise and leave their public shape and behaviour exactly as they are. Move the reply id note onto the member callers actually use.

Every class in this file follows the same pattern. Each public property has a private backing field named with a leading underscore. The property body is always `get { return _X; }` and `set { _X = value; }`. No getter computes anything, no setter validates or transforms its value, and no property raises a notification. BaseThread has six such pairs, covering ForumId, ThreadId, UserName, Title, Date and Content. Thread adds Url, User has UserName and PostsCount, and Reply has ReplyId. The fields exist only to be echoed by their properties.

That repetition costs more than screen space. Each property names its field twice and the field is declared elsewhere, so three separate spots have to agree. BaseThread has both `_ForumId` and `_ThreadId`, and if a setter were ever changed to write the wrong one, nothing in the type system would catch it. With auto-implemented properties the compiler produces the same private storage and the same trivial accessors, and there is nothing to mistype.

There is a second, smaller awkwardness in Reply. The XML documentation explains that the value comes from the ReplyId column and that UpdateReply and DeleteReply identify the row by it. That summary is attached to the private field `_ReplyId`, not to the public ReplyId property. Tooling shows documentation for the member a caller touches, and callers only touch the property, so the note never reaches the people who need it. Once the field goes away, the natural home for that summary is the property. That makes the move part of the same cleanup, not an extra task.

I am choosing auto-properties over other options the code might suggest. One option is to pull the duplicated UserName out of User and BaseThread into a shared base, but that would change the type hierarchy, which other code may depend on, and a user is not a post. Another option is public fields, which would shrink the code even more. But fields and properties are not binary compatible, and data binding in the page layer probably binds to properties, so swapping them would be a behavioural change disguised as tidying. Auto-properties keep the exact member kind, name, type and accessibility, and only drop the handwritten plumbing.

The public surface stays identical. BaseThread still exposes ForumId, ThreadId, UserName, Title, Date and Content, all with public get and set. Thread still exposes Url, User still exposes UserName and PostsCount, and Reply still exposes ReplyId. The controllers build these objects with the parameterless constructors and assign through the setters, for example `thread.Url = WebRoots.GetWebRoot() + GenerateUrl(thread)`. They read values back through the getters when calling AddThread, UpdateReply and UpdateUser. All of that compiles unchanged against auto-properties.

Default values do not move either. An unset auto-property of type int reads 0, a string reads null, and a DateTime reads DateTime.MinValue. The old private fields defaulted to the same values, since none of them had an initializer. A fresh Reply still has ReplyId 0 and ThreadId 0. A fresh Thread still has a null Url until the controller fills it in.

The two-argument User constructor wrote straight into `_UserName` and `_PostsCount`. With the fields gone it has to assign through the properties, as `UserName = userName;` and `PostsCount = postsCount;`. The setters are trivial, so the result is the same. Today `new User("ann", 3)` produces an object whose UserName reads "ann" and whose PostsCount reads 3, and afterwards it produces exactly that. The parameterless User constructor has to stay. Once a class declares any constructor, the compiler no longer supplies an implicit default one, and UserController calls `new User()`.

I am leaving the explicit empty constructors on Thread and Reply alone. They are redundant, because the compiler would provide identical ones, but they are harmless and outside the duplication I am after. Keeping them makes the change purely about the property boilerplate. Thread's own documentation on Url also stays as written. It says the property holds the web root plus the address from ThreadController.GenerateUrl, and that ThreadId and Title must be set first. That is still true, because the controller still assigns Url after filling ThreadId and Title from the reader.

I need to check one compatibility risk: anything that depends on private field names. If these objects were serialized by a formatter that records fields, the compiler-generated backing field names would differ from `_Title` and friends, and previously stored data would stop round-tripping. Here the objects are filled from IDataReader rows in the controllers and written back column by column through the provider, so the database format does not involve these fields. The thread cache in ThreadController is keyed by ThreadId and probably holds object references in memory, not serialized bytes. I do not expect reflection over private fields anywhere, but that is worth a quick search before committing to it.

Here is a concrete check that nothing observable shifts. Set a Thread's ThreadId to 5, Title to "Older", UserName to "ann" and Content to "Text of Older". Today each getter returns the value just stored in the matching underscore field. Afterwards each getter returns it from the compiler's backing store, so reading Title yields "Older" and Content yields "Text of Older" in both cases. For a Reply given Content "Better answer" and Date 4 March 2100, UpdateReply receives the same ReplyId, ThreadId, UserName, Date and Content arguments before and after.

No test needs to change for this, and I would not loosen any. The existing checks are the right net. They assign UserName, Title, Date and Content on a thread, assert that Url ends with "/Forum/Thread/" plus the id and "/Older.aspx", and update a reply's Content and Date. Those pass only if the setters they use store and the getters they read return the same value under the same name. If I added anything, it would be a small case on User: construct it with the two-argument constructor and confirm both properties read back the given values. That case pins down the one place where field assignments became property assignments.

The result is one line per property instead of five, plus a field declaration gone for each. The file's header comment still describes the classes accurately, since what they carry and how they relate does not change. The only other visible difference is in documentation tooling, where hovering ReplyId now shows where the value comes from and which provider calls rely on it.

@@ -10,53 +10,17 @@
 {
     public class BaseThread
     {
-        private int _ForumId;
-        private int _ThreadId;
-        private string _UserName;
-        private string _Title;
-        private DateTime _Date;
-        private string _Content;
-        public int ForumId
-        {
-            get { return _ForumId; }
-            set { _ForumId = value; }
-        }
-
-        public int ThreadId
-        {
-            get { return _ThreadId; }
-            set { _ThreadId = value; }
-        }
-
-        public string UserName
-        {
-            get { return _UserName; }
-            set { _UserName = value; }
-        }
-
-        public string Title
-        {
-            get { return _Title; }
-            set { _Title = value; }
-        }
-
-        public DateTime Date
-        {
-            get { return _Date; }
-            set { _Date = value; }
-        }
-
-        public string Content
-        {
-            get { return _Content; }
-            set { _Content = value; }
-        }
+        public int ForumId { get; set; }
+        public int ThreadId { get; set; }
+        public string UserName { get; set; }
+        public string Title { get; set; }
+        public DateTime Date { get; set; }
+        public string Content { get; set; }
     }
 
     
     public class Thread : BaseThread
     {
-        private string _Url;
         public Thread()
         {
         }
@@ -65,56 +29,35 @@
         /// Holds the web root plus the address from ThreadController.GenerateUrl, which is built
         /// from ThreadId and Title, so those must be set first.
         /// </summary>
-        public string Url
-        {
-            get { return _Url; }
-            set { _Url = value; }
-        }
+        public string Url { get; set; }
     }
 
     public class User
     {
-        private string _UserName;
-        private int _PostsCount;
-
         public User()
         {
         }
         public User(string userName, int postsCount)
         {
-            _UserName = userName;
-            _PostsCount = postsCount;
+            UserName = userName;
+            PostsCount = postsCount;
         }
 
-        public string UserName
-        {
-            get { return _UserName; }
-            set { _UserName = value; }
-        }
-
-        public int PostsCount
-        {
-            get { return _PostsCount; }
-            set { _PostsCount = value; }
-        }
+        public string UserName { get; set; }
+        public int PostsCount { get; set; }
     }
     
     
     public class Reply:BaseThread
     {
-        /// <summary>
-        /// Set from the ReplyId column; UpdateReply and DeleteReply identify the row by this value.
-        /// </summary>
-        private int _ReplyId;
         public Reply()
         {
         }
 
-        public int ReplyId
-        {
-            get { return _ReplyId; }
-            set { _ReplyId = value; }
-        }
+        /// <summary>
+        /// Set from the ReplyId column; UpdateReply and DeleteReply identify the row by this value.
+        /// </summary>
+        public int ReplyId { get; set; }
 
     }
 
